The tour charge grid accepts a charge whose end date falls before its begin date, as long as it does not happen to clash with another charge. Such a charge covers no day. Refuse the row with a clear message on the end date, without also reporting a duplicate for that range. One-day charges and rows with an empty date should be treated as they are today.

The row validator reads the two date cells into obegindate and oenddate and goes straight on to the duplicate check. Nothing between those reads and the overlap test compares the two values with each other. The only outcome the dates can influence here is sender1, and they cause the row to be refused only when sender1.Count is above zero. A range typed the wrong way round is therefore never named as a problem: it either passes quietly or is turned down for a reason that has little to do with the mistake.

Take a begin date of 20 June and an end date of 5 June, with service, supplier, sub-region and type all chosen. If no other charge matches, sender1 is empty, the count is 0 and this code leaves e.Valid alone, so the row goes through. If a matching charge runs from 15 to 25 June, the begin date falls inside it, so the overlap test probably finds it and the user reads "Aynı Masraf Mevcut..." on the charge-type column. With the new check both situations give the same answer: 5 June is before 20 June, tersTarih is true, the end date column gets its own message and e.Valid becomes false.

I put the check in the validator, right after the dates are read, because the values are already converted there and the method already has a pattern for refusing a row: append to ErrorText, set the column error, clear Valid. Swapping the two dates silently would also yield a usable range, but it guesses at what the user meant, and one mistyped month would become a long charge nobody asked for. I also hold back the duplicate message when the range is reversed. An overlap question has no sensible answer for a range without days, and a second complaint on the charge type would send the user to the wrong cell. Once the dates are corrected, the duplicate check applies again in full.

Empty cells need care, since an empty date converts to DateTime.MinValue. A plain comparison would see an empty end date as earlier than any begin date and start refusing rows that this method does not refuse for that reason now. So the check requires oenddate to differ from DateTime.MinValue. An empty begin date needs no such condition, because no end date can be earlier than it. I compare only the Date parts, so a charge that begins and ends on the same day passes even if one cell carries a time. The summary comment on the method also has to mention the date order.

A test should pin down four cases: 20 June to 5 June is refused with the error on the end date column and no duplicate text, even beside an overlapping charge; 5 June to 5 June is not refused for its order; 20 June with an empty end date is not either; and 5 to 20 June beside a matching overlapping charge still reports the duplicate. Charges already stored with reversed dates will be stopped the next time someone edits them, which seems right, because that is when they can be corrected. Callers that merely construct TourPriceList are unaffected, since the constructor does not change.

@@ -402,10 +402,10 @@
 
 
 		/// <summary>
-		/// Checks required fields and duplicates before the grid accepts a row. Empty cells convert
-		/// to 0, so 0 means not chosen. ErrorText accumulates, so each column error shows every
-		/// message found up to that point; with no service and no supplier, the supplier column
-		/// shows both lines.
+		/// Checks required fields, the order of the dates and duplicates before the grid accepts a
+		/// row. Empty number cells convert to 0, so 0 means not chosen. ErrorText accumulates, so
+		/// each column error shows every message found up to that point; with no service and no
+		/// supplier, the supplier column shows both lines.
 		/// </summary>
 		private void gridView2_ValidateRow(Object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
 		{
@@ -454,6 +454,17 @@
             DateTime obegindate = Convert.ToDateTime(gridView2.GetRowCellValue(e.RowHandle, colBeginDate2));
             DateTime oenddate = Convert.ToDateTime(gridView2.GetRowCellValue(e.RowHandle, colEndDate2));
 
+            // A range that ends before it begins covers no day, so the row is refused. Only the
+            // calendar days are compared, so a one-day charge passes. An empty end date is not
+            // treated as reversed, although DateTime.MinValue is earlier than any begin date.
+            bool tersTarih = oenddate != DateTime.MinValue && oenddate.Date < obegindate.Date;
+            if (tersTarih)
+			{
+				e.ErrorText += "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz...\r\n";
+				gridView2.SetColumnError(colEndDate2, e.ErrorText);
+				e.Valid = false;
+			}
+
 			// Overlap test for the duplicate check: another row with the same service, supplier,
 			// sub-region, board, product and day clashes if its date range intersects this one.
 			// For example, 1–10 June against 5–20 June matches the second clause, and 1–30 June
@@ -466,7 +477,9 @@
 			// Rows in TourChargelist whose BeginDate or EndDate is null never count as duplicates,
 			// because each comparison with a null date is false. A clash is reported on the
 			// charge-type column.
-			if (sender1.Count > 0)
+			// A reversed range was already refused above. An overlap has no meaning for it, so no
+			// duplicate is reported until the dates are corrected.
+			if (!tersTarih && sender1.Count > 0)
 			{
 				e.ErrorText += "Aynı Masraf Mevcut...\r\n";
 				gridView2.SetColumnError(colChargeType, e.ErrorText);
